The UDP link to the radar is fixed to the address and port given when it is created. The only way to talk to a different device, or to follow a device whose address changed, is to build a new connection object. That means tearing down acquisition and rewiring the form. Users want to point an existing connection at another address and port while it keeps running. A bad address or port must be rejected without disturbing the current link. The application should also be able to read back which address and port a connection currently targets.

Today the connection keeps the device address in the string field `ip` and the port in `netPort`, both set once in the constructor and never touched again. Both directions already read `ip` on every datagram, and sends also read `netPort`. `_SendData` builds a fresh `IPEndPoint` from `this.ip` and `this.netPort` for each send. The loop in `DataReceived` compares `remote.Address.ToString()` against `this.ip` after each `Receive`. So the class is close to supporting a change of target, but it has no way in. Both fields are private, with no setter or method, and callers like the form can only construct a new `NetComm` around the shared `UdpClient`.

I want one public entry point that replaces address and port together, plus read-only accessors so the form can show or log the current target. I prefer a method that returns bool over two settable properties. Address and port belong together. Setting them one at a time would leave a window where sends go to the new address on the old port, and each setter would need its own validation story. A single call that validates both and swaps both, or does nothing, matches how a user thinks about "point this at that radar".

The receive loop runs on its own thread, which is probably started by `StartAcq`, while sends come from the UI. So the swap has to be safe against both. Reading a string reference is atomic on its own. The problem is the pair: `_SendData` must never combine a new `ip` with an old `netPort`. I add a private lock object and take it in three places. The method assigns both fields under it. `_SendData` copies both into locals under it before building the endpoint. The receive loop copies `ip` under it before comparing. Holding the lock only for those copies keeps it away from the blocking `Receive` and the `Send` call, so neither direction can stall the other.

Validation covers three things. The address must pass `IPAddress.TryParse`, which also returns false for null, so no separate null branch is needed. The port must be between 1 and `IPEndPoint.MaxPort`, since port 0 is not a usable destination. The address family must match the socket's family. Without that last check, an IPv6 address on an IPv4 socket would be accepted here and then fail inside `_SendData`, where the exception surfaces as a message box on every send. I read `udpPort.Client` once and skip the family check if it is null, so a closed client does not turn a validation call into a crash. On any failure the method returns false and the old target stays in place.

There is a subtle point in how the address is stored. The receive filter compares strings, so the stored `ip` has to be spelled exactly as `IPAddress` prints it. Otherwise valid datagrams from the right device would be dropped forever. So the method stores `address.ToString()` rather than the caller's text. I leave the constructor alone. It keeps the raw settings string and does not parse eagerly, so the existing construction in the form behaves exactly as before, including its lazy failure on a malformed setting.

For example, suppose the form creates a connection for 192.168.1.10 and later needs 192.168.1.20 on port 5000. Today it cannot: sends keep going to 192.168.1.10, and datagrams from 192.168.1.20 fail the `remote.Address.ToString() == this.ip` test and are dropped. With the new method, `SetRemote("192.168.1.20", 5000)` returns true. The next `_SendData` targets 192.168.1.20:5000, and the next datagram from 192.168.1.20 reaches `ParseData`. By contrast, `SetRemote("192.168.1.300", 5000)` fails `TryParse` and returns false, and `SetRemote("192.168.1.20", 70000)` fails the port range check and returns false. In both failing cases sends and filtering stay on 192.168.1.10.

The retarget takes effect per datagram, not per connection. `DataReceived` creates its initial `remote` endpoint from the fields before the loop, but `Receive` overwrites it on every call, so that starting value does not matter after a change. Datagrams from the old device that are already queued on the socket are dropped by the filter after the swap, which is what a switch should do. The local binding of the shared `UdpClient` does not change, so the new device still has to reply to the same local port. That is a limit of this feature, not something it should try to hide.

Some comments need updating. The header describes the class as carrying frames to one fixed address and port, so I add a sentence saying the target can be changed while running and is picked up on the next datagram. Next to the fields I note that the pair is swapped and read together under the lock. The comment in the receive loop about checking the address per datagram stays true.

Callers see only additions: the method and the two read-only properties. The constructor signature, `AutoConnection`, `DisConnection`, and the error handling in `_SendData` and `_GetDataSize` keep their current behavior. The form's existing construction of `netComm` compiles and behaves as it does now.

Tests should cover several cases. A valid address and port change what `RemoteIP` and `RemotePort` report and return true. An unparsable address, port 0, port 65536, and an address of the wrong family each return false and leave both properties unchanged. After a successful retarget, a datagram from the new address reaches `ParseData`, and one from the old address does not. The stored `RemoteIP` should equal the `IPAddress` printed form of whatever was passed in.

@@ -2,7 +2,8 @@
  * Carries frames over UDP to one device address and port: DataReceived blocks on the socket in an
  * endless loop and hands each datagram from that address to ParseData, while _SendData and
  * _GetDataSize send and query through the same UdpClient. AutoConnection and DisConnection wrap
- * StartAcq and StopAcq.
+ * StartAcq and StopAcq. SetRemote points the connection at another address and port while it runs;
+ * both directions pick up the new target on their next datagram.
  */
 using System;
 using System.Net;
@@ -14,8 +15,11 @@
     class NetComm : CommInterface
     {
         UdpClient udpPort;
+        // ip and netPort are replaced together under remoteLock by SetRemote; readers copy them
+        // under the same lock so a send never pairs the new address with the old port.
         string ip;
         int netPort;
+        readonly object remoteLock = new object();
 
         public NetComm(UdpClient udp, string ip, int port)
         {
@@ -37,7 +41,12 @@
                 try
                 {
                     byte[] buffer = udpPort.Receive(ref remote);
-                    if (remote.Address.ToString() == this.ip)
+                    string expectedIp;
+                    lock (remoteLock)
+                    {
+                        expectedIp = this.ip;
+                    }
+                    if (remote.Address.ToString() == expectedIp)
                     {
                         ParseData(buffer, buffer.Length);
                     }
@@ -65,11 +74,74 @@
             this.StartAcq();
             return true;
         }
+        /// <summary>
+        /// Address of the device that frames are sent to and accepted from.
+        /// </summary>
+        public string RemoteIP
+        {
+            get
+            {
+                lock (remoteLock)
+                {
+                    return this.ip;
+                }
+            }
+        }
+        /// <summary>
+        /// Port on the device that frames are sent to.
+        /// </summary>
+        public int RemotePort
+        {
+            get
+            {
+                lock (remoteLock)
+                {
+                    return this.netPort;
+                }
+            }
+        }
+        /// <summary>
+        /// Points this connection at another device without recreating it. Returns false and keeps
+        /// the current target if the address does not parse, does not match the socket's address
+        /// family, or the port is outside 1 to 65535.
+        /// </summary>
+        public bool SetRemote(string ip, int port)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            Socket socket = this.udpPort.Client;
+            if (socket != null && address.AddressFamily != socket.AddressFamily)
+            {
+                return false;
+            }
+            lock (remoteLock)
+            {
+                // Stored in the form IPAddress prints, so the per-datagram check in
+                // DataReceived compares like with like.
+                this.ip = address.ToString();
+                this.netPort = port;
+            }
+            return true;
+        }
         protected override void _SendData(byte[] data, int size)
         {
             try
             {
-                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(this.ip), this.netPort);
+                string targetIp;
+                int targetPort;
+                lock (remoteLock)
+                {
+                    targetIp = this.ip;
+                    targetPort = this.netPort;
+                }
+                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(targetIp), targetPort);
                 this.udpPort.Send(data, size, remote);
             }
             catch (Exception exception)
